The main window can only be driven with the mouse: starting a nest, stopping it, and opening or closing a part's preview all need a click, which is slow for someone typing part and sheet values. Let F5 start a nest, Shift+F5 stop a running one, F3 toggle the preview of the part row that has the focus, and Escape close an open preview. Holding a key down should count as one press. A second start, by key or button, should do nothing until the earlier one has finished. Controls that use a key themselves keep it.

The handlers I care about are all written for clicks. OnNestClick starts a nest, OnStopClick passes the request to StopNesting, OnClosePartPreviewClick closes the preview, and OnSelectPartPreviewClick reads a PartSetupItem from the sender's DataContext and toggles PreviewPart. The file's opening comment describes it the same way: a row comes from the clicked control. Someone filling in part values therefore has to leave the keyboard for each of these, although the logic behind them has nothing to do with the mouse.

The cheapest honest design is to let keys reach those same handlers. Each takes an object sender and RoutedEventArgs, and a key event's arguments are routed event arguments too, so a key can be mapped to a handler and the handler called with the event's source as sender. That matters for F3. The source is the focused control, and a control inside a part row normally inherits the row as its DataContext, so the existing test for PartSetupItem finds the right row without any separate notion of a current row.

I considered key bindings with commands instead. They would need command objects for operations that are plain handlers here, and the conditions on each key would end up somewhere else. Overriding the window's key handling keeps the keys, their conditions and the handlers side by side. The markup may already bind one of these keys, which still has to be checked; if it does, the two uses would have to be reconciled.

The override runs the base implementation first and stops if the event is handled. An open drop-down that closes on Escape should keep that Escape, and the preview should stay open until the next press. For the same reason the window claims a key only when it means something. Escape with no preview, Shift+F5 with no nest running, and F3 outside a part row are all left unhandled.

Starting a nest needs more care than the other three. The present guard reads IsNesting once, then awaits FindPartFitRequestsAsync, and may then wait on the prompt. Nothing in OnNestClick marks the nest as begun during that time, and IsNesting probably turns true only once RenestAsync is under way. Two quick starts could therefore both pass the guard, run two fit checks and show two prompts. That is already possible with the button, and a function key makes it much easier to hit.

So I want a flag in the window that is set before the fit check and released in a finally block. It covers the whole start, including the awaited RenestAsync, and it is released when the fit check fails, when the user declines the prompt, and when an exception escapes. The visible consequence for the button is that a click is ignored until the earlier start has completed, even if IsNesting has already gone back to false after a stop. I accept that, since starting a new run while the old one is unwinding is what the guard's comment says it wants to prevent. The body moves into a method that takes the view model and returns a task, with the order of fit check, prompt and renest left as it is.

Key repeat is the other trap. The system sends further key-down events while a key is held, so F3 would flip the preview on and off for as long as the finger rests on it, and F5 could start a fresh nest the moment a short one ends. I remember the shortcut key that is down and swallow its repeats until it is released. The repeat test has to come before the conditions on each key. Otherwise a held Escape would close the preview once and then, with no preview left, be passed on as though it were a new press.

The release can go missing. If F5 leads to the fit prompt before the finger lifts, the key-up goes to the dialog, and the window would go on believing F5 is held and ignore the next real press. Clearing the remembered key when the window is deactivated covers that. It also settles an ordering question: the key has to be remembered before the handler runs, because a handler that opens another window could deactivate this one straight away, and storing the key afterwards would bring the stale value back.

Take a part row A with the focus and PreviewPart null. Today the preview opens through a click, and F3 does nothing in these handlers. With the shortcut, the first F3 event sets PreviewPart to A, five repeats from holding the key change nothing, and a second F3 after release sets it back to null. Now take F5 pressed, released and pressed again during a slow fit check. If the second press simply called today's OnNestClick while IsNesting was still false, it would run a second fit check. With the flag set it returns at once, and one prompt at most appears.

The keys do not look at whether the matching button is enabled. Shift+F5 checks IsNesting itself, and F5 has the same guard as a click, but if the markup disables the nest button for some further reason, F5 would not respect it. That needs a look at the markup. I am leaving row removal without a key, because a destructive action on whichever row has the focus is too easy to trigger by accident.

Construction is unaffected for the application, which creates the window with a parameterless constructor and then assigns a MainViewModel as DataContext. The constructor gains only the deactivation handler, which touches no view model. Without a MainViewModel the key override returns before choosing a shortcut, in keeping with how the handlers treat that case. The click handlers keep their names and signatures, so anything that attaches to them still finds them.

Tests should pin down the mapping and its limits: F5 reaches the fit check once for two presses while that check is pending, and works again after a failed check or a declined prompt. F3 should toggle only from within a part row, a held F3 should change the preview once, and an Escape already handled by a control should leave it open. One more case is worth having, where the window is deactivated with F5 down and the next F5 still starts a nest.

@@ -2,13 +2,15 @@
  * Code-behind for the main window: it registers two value converters, loads the markup, and builds
  * the item templates for the sheet, usage and result lists in code. Click handlers read the row
  * from the clicked control's DataContext and pass it to the MainViewModel held in the window's
- * DataContext. Nesting runs in three steps: a fit check, an optional prompt to the user, then the
- * renest.
+ * DataContext. F5, Shift+F5, F3 and Escape reach the same handlers from the keyboard, with the
+ * focused control as the sender. Nesting runs in three steps: a fit check, an optional prompt to
+ * the user, then the renest.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using RalveTo.UI.Controls;
@@ -21,6 +23,12 @@
     /// <summary>Font size of the part rows' remove button.</summary>
     public const double GroupGap = 14;
 
+    /// <summary>The shortcut key that is down now, so that its repeats are not taken as new presses.</summary>
+    private Key? _heldShortcut;
+
+    /// <summary>True from the start of the fit check until the nest it leads to has ended.</summary>
+    private bool _isStartingNest;
+
     public MainWindow()
     {
         // The converters are added before InitializeComponent so the markup loaded there can find
@@ -28,6 +36,9 @@
         Resources.Add("KeepNumericValueWhenEmpty", new KeepNumericValueWhenEmptyConverter());
         Resources.Add("OptionalThickness", new OptionalThicknessConverter());
         InitializeComponent();
+        // Another window that takes the focus also takes the key-up, so the held key is forgotten
+        // here; otherwise its next press would be ignored.
+        Deactivated += (_, _) => _heldShortcut = null;
         // One root provider is shared by every sheet row the template builds.
         var root = new WindowRoot(this);
         SheetList.ItemTemplate = new FuncDataTemplate<SheetSetupItem>((_, _) => (Control)XamlClosure_1.Build_3(root));
@@ -53,7 +64,8 @@
 
     private void OnSelectPartPreviewClick(object? sender, RoutedEventArgs e)
     {
-        // Clicking the row that is already previewed clears the preview, so the button toggles it.
+        // Choosing the row that is already previewed clears the preview, so the button and F3 both
+        // toggle it.
         if ((sender as Control)?.DataContext is PartSetupItem row && ViewModel is { } vm)
             vm.PreviewPart = vm.PreviewPart == row ? null : row;
     }
@@ -67,11 +79,8 @@
     /// The fit check first: parts that fit only at another angle, or fit no sheet, are put to the
     /// user; what they allow goes to the nesting, which then checks the licence.
     /// </summary>
-    private async void OnNestClick(object? sender, RoutedEventArgs e)
+    private async Task StartNestAsync(MainViewModel vm)
     {
-        // This returns when there is no view model or a nest is already running, so repeated
-        // clicks do not start a second run.
-        if (ViewModel is not { IsNesting: false } vm) return;
         PartFitPermissionRequests requests;
         try { requests = await vm.FindPartFitRequestsAsync(); }
         catch (Exception error) { vm.ShowOperationNotice(error.Message); return; }
@@ -91,7 +100,56 @@
         await vm.RenestAsync(rotations, excluded);
     }
 
+    private async void OnNestClick(object? sender, RoutedEventArgs e)
+    {
+        // This returns when there is no view model, a nest is already running or an earlier start
+        // has not finished, so repeated clicks and key presses do not start a second run.
+        if (_isStartingNest || ViewModel is not { IsNesting: false } vm) return;
+        _isStartingNest = true;
+        try { await StartNestAsync(vm); }
+        finally { _isStartingNest = false; }
+    }
+
     private void OnStopClick(object? sender, RoutedEventArgs e) => ViewModel?.StopNesting();
+
+    /// <summary>Runs the shortcut of a pressed key, once for each press.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A control that used the key itself keeps it, such as a drop-down that Escape closes.
+        if (e.Handled) return;
+        if (e.Key == _heldShortcut)
+        {
+            e.Handled = true;
+            return;
+        }
+        if (ViewModel is not { } vm || ShortcutFor(e, vm) is not { } shortcut) return;
+        e.Handled = true;
+        // The key is stored before the handler runs, because the handler may open a window, and
+        // the deactivation that follows must find the key to clear it.
+        _heldShortcut = e.Key;
+        shortcut(e.Source, e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == _heldShortcut) _heldShortcut = null;
+    }
+
+    /// <summary>
+    /// The click handler that a key stands for, or null when the key has nothing to do now and is
+    /// left to others.
+    /// </summary>
+    private Action<object?, RoutedEventArgs>? ShortcutFor(KeyEventArgs e, MainViewModel vm) => (e.Key, e.KeyModifiers) switch
+    {
+        (Key.F5, KeyModifiers.None) => OnNestClick,
+        (Key.F5, KeyModifiers.Shift) when vm.IsNesting => OnStopClick,
+        // The focused control carries its row as DataContext, just as a clicked button does.
+        (Key.F3, KeyModifiers.None) when e.Source is Control { DataContext: PartSetupItem } => OnSelectPartPreviewClick,
+        (Key.Escape, KeyModifiers.None) when vm.PreviewPart is not null => OnClosePartPreviewClick,
+        _ => null,
+    };
 
     private void OnCalculationReportClick(object? sender, RoutedEventArgs e)
     {
